When a stuck cart backs out, the search for a way out and the reversing itself must agree on what counts as safe ground. Today each spells out that rule for itself, with the same step allowance and the same exception for an unknown floor, and only a comment keeps them in line. The search also buries its distance measuring in nested loops and flags, and the return to planning is written twice. Please give each of these a single home so the two cannot drift apart. Cart behaviour, log texts and chosen directions must stay exactly as they are.

Backing out has two halves that depend on each other. BestEscape picks a direction by looking for a clear spot with ground all the way to it, and DriveReverse then moves along _reverseDir while checking for ground half a metre out. If the two judge ground differently, the cart either picks a direction it refuses to drive, or drives one the search would have rejected. The present code knows this: the comment above step in BestEscape says it is the same step DriveReverse passes to GroundUnder, and DriveReverse has a matching comment pointing back.

The cause for concern is that the agreement exists only in those comments. The expression CrawlPace plus 1.6 when _climbing is set is typed out in both places, and so is the rule that a NaN floor means no ground check at all. Somebody tuning the climbing allowance in one place has to read the comment and remember the other. I want one helper to hold both the allowance and the NaN rule, so that the comments no longer have to carry the guarantee.

That helper, ReverseGroundAt, takes an offset from the cart and the floor height. It answers yes straight away when the floor is NaN, and otherwise asks GroundUnder at the cart's position plus that offset. I considered sharing only the step value, but each caller would then still repeat the NaN test and the position sum, and the NaN exception matters as much as the number. The floor stays a parameter because the search tests many points against one floor height, and looking the height up again for every sample would be wasted work.

The second awkward part is the measuring loop in BestEscape. It sits inside the loop over eight directions and uses a free variable starting at -1, a ground flag, a continue, and two breaks with opposite meanings: one abandons the direction, the other accepts the distance. A reader has to trace free to tell them apart. As a method of its own, EscapeDistance can return the distance on success and -1 on a gap, which says the same thing directly. The caller keeps its test for a negative value, so the x in the description text appears in the same cases.

Take a direction where the cart's box overlaps something fixed at 0.25 and 0.5 m and nowhere further on, with ground everywhere. Under the present code m = 0.25 and m = 0.5 are both rejected, and m = 0.75 passes because 0.75, 1.0 and 1.25 are clear. Ground is then sampled at 0.25, 0.5, 0.75, 1.0 and 1.25, every sample holds, and free becomes 0.75. EscapeDistance goes through the same candidates and the same five samples and returns 0.75.

Now put a gap at the 1.0 m sample of that same direction. Today ground turns false there, the inner loop stops, the outer loop breaks, and free is still -1, so the direction is dropped. In the new method the fourth sample makes ReverseGroundAt answer no and the method returns -1 at once. It must not carry on to m = 1.0, because that would look for free space beyond a pit. So the failure has to be a return rather than a continue, and this is the easiest thing to get wrong when moving the loop.

The unknown floor needs a look too. At present the whole sampling block is skipped when floor is NaN, and the first clear m is accepted. With the rule inside ReverseGroundAt the sampling loop still runs, but every call answers true before GroundUnder is reached, so the first clear m is returned just the same. The cost is a handful of float comparisons and no ground queries. In DriveReverse the old condition is not NaN and not ground; the negation of NaN or ground is exactly that, so the cart still backs out without the edge check when there is no floor to compare with.

One small difference is when the allowance is worked out. BestEscape computes step once before its loop, whereas the helper works it out for each sample. That is equivalent as long as neither CrawlPace nor _climbing changes during the search. I expect they do not, since the search is one synchronous call, but it is worth confirming that GroundUnder does not touch _climbing. Passing the step in would avoid the question, at the price of bringing back a value each caller has to get right.

The two exits from DriveReverse both set _st to St.Planning and stamp _planStart with the current time. These belong together: a planning state with an old start time could probably look as if planning had already run too long. PlanAfterReverse holds just that pair. The exits are not otherwise identical, though. The edge case brakes and zeroes _reverseUntil first, while the timeout clears _trailBack. I leave those steps at their own exits, because pulling _trailBack into the shared method would change what an edge stop leaves behind, and this work should not alter behaviour.

I leave the three box tests at m, m + 0.25 and m + 0.5 as one condition. A small loop could express them, but three terms on a line read well enough and stop at the first blocked box. The comments explaining why the extra distance is tested, and why one gap rejects a direction, move with the code they describe, and the cross-reference in DriveReverse now speaks of the same rule rather than the same step.

For the rest of the program nothing should be noticeable. The stuck handling calls BestEscape and looks at _escapeFound afterwards, and the drive code hands over to DriveReverse while the state is BackingUp; neither signature changes. The measuring call stands where the loop stood, so an exception thrown while testing boxes or ground still surfaces at the same point in BestEscape. The new methods are private and add no static field, so there is no additional state for a cart to carry.

A test would need physics stand-ins, but the cases to pin down are clear. A direction blocked up to 0.5 m yields 0.75; a gap before the clear spot yields -1 even with clear space beyond; a NaN floor yields the first clear distance; and no clear spot up to 2.5 m yields -1. For reversing, a missing floor half a metre out must brake and return to planning with a fresh _planStart, and running out of time must do the same without braking and with _trailBack cleared. Both halves should also be tried with _climbing on and off, since that allowance is what they now share.

@@ -228,6 +228,39 @@
             }
         }
 
+        // Whether there is ground at this offset from the cart. The one rule for backing out, used
+        // both to choose a way and to drive it. Without a known floor height the answer is yes.
+        private static bool ReverseGroundAt(Vector3 offset, float floor)
+        {
+            return float.IsNaN(floor)
+                || GroundUnder(_cart.transform.position + offset, floor, CrawlPace + (_climbing ? 1.6f : 0f));
+        }
+
+        // Metres along dir to the nearest free ground, or -1 if there is none within 2.5 m.
+        private static float EscapeDistance(Vector3 foot, Vector3 dir, float floor)
+        {
+            for (float m = 0.25f; m <= 2.5f; m += 0.25f)
+            {
+                // A distance counts as free only when the box there, and 0.25 m and 0.5 m
+                // further on, are all clear.
+                if (FootBlocked(foot + dir * m, 0.05f) || FootBlocked(foot + dir * (m + 0.25f), 0.05f) || FootBlocked(foot + dir * (m + 0.5f), 0.05f))
+                {
+                    continue;
+                }
+                // Ground is sampled every 0.25 m from the cart out to m + 0.5. One gap abandons
+                // the whole direction, so free space beyond a pit is never chosen.
+                for (float o = 0.25f; o <= m + 0.5f; o += 0.25f)
+                {
+                    if (!ReverseGroundAt(dir * o, floor))
+                    {
+                        return -1f;
+                    }
+                }
+                return m;
+            }
+            return -1f;
+        }
+
         // Tries eight directions around straight back and picks the one with free ground nearest,
         // leaning towards the goal and slightly towards straight back.
         private static Vector3 BestEscape(Vector3 back, out float need)
@@ -244,41 +277,12 @@
                 float bestDist = 1f;
                 string desc = "";
                 float floor = FloorY(_cart.transform.position);
-                // This is the same step DriveReverse passes to GroundUnder, so both checks judge
-                // ground alike.
-                float step = CrawlPace + (_climbing ? 1.6f : 0f);
                 for (int i = 0; i < 8; i++)
                 {
                     // i = 0 is straight back. The rest turn in 45-degree steps through a full
                     // circle, with i = 4 straight ahead.
                     Vector3 dir = Quaternion.Euler(0f, i * 45f, 0f) * back;
-                    float free = -1f;
-                    for (float m = 0.25f; m <= 2.5f; m += 0.25f)
-                    {
-                        // A distance counts as free only when the box there, and 0.25 m and 0.5 m
-                        // further on, are all clear.
-                        if (FootBlocked(foot + dir * m, 0.05f) || FootBlocked(foot + dir * (m + 0.25f), 0.05f) || FootBlocked(foot + dir * (m + 0.5f), 0.05f))
-                        {
-                            continue;
-                        }
-                        if (!float.IsNaN(floor))
-                        {
-                            bool ground = true;
-                            // Ground is sampled every 0.25 m from the cart out to m + 0.5. One gap
-                            // abandons the whole direction, so free space beyond a pit is never
-                            // chosen.
-                            for (float o = 0.25f; o <= m + 0.5f && ground; o += 0.25f)
-                            {
-                                ground = GroundUnder(_cart.transform.position + dir * o, floor, step);
-                            }
-                            if (!ground)
-                            {
-                                break;
-                            }
-                        }
-                        free = m;
-                        break;
-                    }
+                    float free = EscapeDistance(foot, dir, floor);
                     desc += (i * 45) + ":" + (free < 0f ? "x" : free.ToString("0.0")) + " ";
                     if (free < 0f)
                     {
@@ -329,20 +333,26 @@
             }
         }
 
+        // Backing out is over: planning starts afresh from where the cart stands.
+        private static void PlanAfterReverse()
+        {
+            _st = St.Planning;
+            _planStart = Time.time;
+        }
+
         private static void DriveReverse()
         {
             if (Time.time < _reverseUntil)
             {
                 float floor = FloorY(_cart.transform.position);
-                // Each step checks for ground 0.5 m out in the reverse direction, using the same
-                // step as BestEscape.
-                if (!float.IsNaN(floor) && !GroundUnder(_cart.transform.position + _reverseDir * 0.5f, floor, CrawlPace + (_climbing ? 1.6f : 0f)))
+                // Each step checks for ground 0.5 m out in the reverse direction, by the same rule
+                // as BestEscape.
+                if (!ReverseGroundAt(_reverseDir * 0.5f, floor))
                 {
                     Plugin.Log.LogInfo("[AUTO] cart " + _number + ": backing out would go over an edge (a pit) - stopped, planning again from here");
                     Brake();
                     _reverseUntil = 0f;
-                    _st = St.Planning;
-                    _planStart = Time.time;
+                    PlanAfterReverse();
                     return;
                 }
                 // From the third reverse on (count 2), the cart also yaws at CrawlPace, turning
@@ -360,8 +370,7 @@
             }
             // When time is up, trail-following also ends and planning starts over.
             _trailBack = false;
-            _st = St.Planning;
-            _planStart = Time.time;
+            PlanAfterReverse();
         }
     }
 }
